A volume's location is only right when its drive letter is written exactly like C:. If the letter already ends in a slash or backslash the separator is doubled up, a bare letter loses its colon, surrounding spaces are kept, and a blank value yields a location of spaces and a backslash instead of the device ID. All of these should give the usual C:\ form, or the device ID when no letter is really there. Likewise, a cancellation with an empty or blank message logs an error with no text; it should use the default cancellation text. The startup request must not change.

The Location getter tests Volume.DriveLetter with string.IsNullOrEmpty and, if anything is there, returns it with a backslash appended. That is right for exactly one spelling, a letter followed by a colon. Every other spelling passes the same test and gets the same suffix, so the result is only as tidy as the value that comes in. The log entries in OnCancelledLoadingData use Location as their Tag, so a malformed location ends up there as well.

Concrete values make this clear. With a drive letter of C:\ the present getter returns C:\\, with two backslashes. With a bare C it returns C\, which is not a drive root at all. With a single space it returns a space and a backslash, and the device ID on the following line is never reached although it is the only useful name left. The wanted results are C:\, C:\ and the device ID respectively, while C: has to keep giving C:\ as it does now.

The cancellation path has the same kind of gap. It compares message with null only, so an empty string or a run of spaces counts as a supplied message and is logged as an error entry with nothing to read. The default text, Res.LoadingVolumeContentsCancelled, exists for the case where there is nothing specific to say, and a blank message is that case. I see both gaps as one problem: text that is present but unusable is treated as if it were good, and the user ends up with a poor location or a poor log line.

For the drive letter I put the clean-up in a small private static method, GetDriveRoot, which takes the raw value and returns either a proper root or an empty string. The getter then only has to ask whether a root came back and otherwise falls through to the device ID. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the getter would cure the blank case but leave the doubled backslash and the missing colon. Checking EndsWith before appending would cure only the doubled backslash. One method that settles the whole form is easier to read than three conditions inside a property.

Another option is to clean the value once in the constructor. I decide against it, because the constructor stores the VolumeInfo it is given, and rewriting its DriveLetter there would alter an object that other code probably shares. The location is a derived text, so the right place to shape it is where it is derived. The work is a trim and a concatenation, so doing it on each read costs next to nothing.

The order of steps inside GetDriveRoot matters. White space goes first, then trailing separators, and only then do I look at what is left. A value that consists of nothing but a backslash becomes empty at that point and must be reported as no drive letter, otherwise the colon and backslash logic would build a root from nothing. A single remaining character gets a colon only if char.IsLetter accepts it, so I do not turn a stray digit into something that looks like a drive. I strip a forward slash as well as a backslash, since Windows accepts both as separators and C:/ currently comes out as C:/\.

Anything longer than one character keeps its text and simply ends in one backslash. If a folder mount path such as C:\Mount\ ever turns up in that property, it gives C:\Mount\ rather than gaining a second separator. I also leave the case of the letter alone: a lower-case c: still gives c:\, because changing it would alter a result that is not wrong today.

GetStartupRequest needs no change. The file's opening comment says the startup request always carries the device ID, and the comment in the method explains that the encoded request must not depend on the drive letter. It would be tempting to let it fall back to the drive root when the device ID is missing, but whatever reads the request probably expects a device ID, so that would change a format for no agreed benefit. The device ID fallback in Location stays as it is, including the empty string when the ID is null.

In OnCancelledLoadingData I choose the text first and then log once, instead of keeping two nearly identical AddLogEntry calls. A message with real content is passed on untouched, not trimmed, at the same Error level and with the same Tag expression. A null message still gives the default text, so the only difference is for empty and blank strings. The opening comment and the summary on Location both describe the old rules, so they have to be brought into line.

A test should pin the location for C:, C:\, C:/, C and a padded C: to C:\, and for null, empty, blank and a lone backslash to the device ID. A second one should check that null, empty and blank messages all log the default text while an ordinary message is logged word for word. It is also worth asserting that the startup request is identical for the same device ID whatever the drive letter looks like, since that is the promise most easily broken by a later change here.

@@ -1,8 +1,9 @@
 /*
- * Loads a volume's contents. The location shown is the drive letter with a trailing backslash when
- * there is one, otherwise the device ID, while the "ScanVolume" startup request always carries the
- * device ID. On completion it marks the volume node, its deleted partitions and their deleted
- * directories as loaded and logs, and on cancellation it logs the given message or a default text.
+ * Loads a volume's contents. The location shown is the drive letter in the form C:\ when there is
+ * one, however the volume spells it, otherwise the device ID, while the "ScanVolume" startup request
+ * always carries the device ID. On completion it marks the volume node, its deleted partitions and
+ * their deleted directories as loaded and logs, and on cancellation it logs the given message, or a
+ * default text when the message is missing or blank.
  */
 using WinFileSearch.Interfaces;
 using WinFileSearch.Models;
@@ -19,16 +20,17 @@
         public VolumeInfo Volume { get; init; }
 
         /// <summary>
-        /// For example, a drive letter of C: gives C:\, and with no drive letter the device ID is
-        /// used, or an empty string if that is null too.
+        /// For example, a drive letter of C:, C:\ or just C gives C:\. With no drive letter, or a
+        /// blank one, the device ID is used, or an empty string if that is null.
         /// </summary>
         public override string Location
         {
             get
             {
-                if (!string.IsNullOrEmpty(Volume.DriveLetter))
+                string driveRoot = GetDriveRoot(Volume.DriveLetter);
+                if (driveRoot.Length > 0)
                 {
-                    return Volume.DriveLetter + "\\";
+                    return driveRoot;
                 }
                 return Volume.DeviceID ?? string.Empty;
             }
@@ -37,6 +39,32 @@
         public LoadVolumeContentsRequest(IFolderTreeItem directoryItem, VolumeInfo volume) : base(directoryItem)
         {
             Volume = volume;
+        }
+
+        /// <summary>
+        /// Brings a drive letter into the form C:\, with exactly one trailing backslash. Returns an
+        /// empty string if the value holds no drive letter, only white space or separators.
+        /// </summary>
+        private static string GetDriveRoot(string? driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return string.Empty;
+            }
+
+            string root = driveLetter.Trim().TrimEnd('\\', '/');
+            if (root.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A bare letter such as C lacks the colon that makes it a drive.
+            if (root.Length == 1 && char.IsLetter(root[0]))
+            {
+                root += ":";
+            }
+
+            return root + "\\";
         }
 
         public override string GetStartupRequest()
@@ -81,14 +109,13 @@
 
         public override void OnCancelledLoadingData(string? message = null)
         {
-            // A supplied message replaces the default cancellation text.
-            if (message != null)
-            {
-                App.Current.AddLogEntry(new LogEntry(message, Microsoft.Extensions.Logging.LogLevel.Error) { Tag = Location });
-                return;
-            }
+            // A supplied message replaces the default cancellation text, unless it is blank and
+            // would leave the log entry without any text.
+            string text = string.IsNullOrWhiteSpace(message)
+                ? Res.LoadingVolumeContentsCancelled
+                : message;
 
-            App.Current.AddLogEntry(new LogEntry(Res.LoadingVolumeContentsCancelled, Microsoft.Extensions.Logging.LogLevel.Error) { Tag = Location });
+            App.Current.AddLogEntry(new LogEntry(text, Microsoft.Extensions.Logging.LogLevel.Error) { Tag = Location });
         }
     }
 }
